The checklist of a customer's open documents is hard to use once a customer has many of them. There is no way to find a document by its number except by scrolling. Rows can only be ticked one at a time, and nothing shows how much the ticked documents add up to until the window has closed.

Let the user narrow the list by number, with quick keyboard access, tick or untick everything listed in one go, and see the count and sum of ticked documents as they change. Ticks on rows that a search hides must still count and be returned. Callers keep receiving the same table.

The dialog that ShowDialog builds today is a grid filling the form, with a bottom panel that holds Aceptar and Cancelar. The grid is bound to docs, the only editable column is sel, and on OK the code goes through docs.Rows and copies the rows whose sel is true. That works for a handful of documents. For a long list it leaves the user to scroll, tick one box after another and add up the balances by hand.

The missing sum is the part I care about most. The result carries monto_docto for each document, so the amount matters to whoever consumes it. In FrmRendicion the table is taken straight from ShowDialog, with the account read from a grid row, so the user is probably trying to match a payment to several documents. Knowing the sum only after the window has closed means reopening it whenever the guess was wrong.

For the search I narrow the view and leave the data alone. The grid's DataSource is the DataTable itself, so what it displays is docs.DefaultView, and setting RowFilter on that view hides rows without removing them from docs.Rows. Running Documentos again with an extra condition would be the other route. It would cost a round trip for each keystroke and would throw away the ticks already made, so I rule it out.

This choice also settles what happens to a ticked row that the search hides. The loop after OK reads docs.Rows and not the view, so such a row is still returned. I want that, because a user who looks for one number, ticks it and then looks for another expects both. It does mean the window has to tell the user that hidden ticks exist, so the count and total are taken over docs.Rows as well, never over the visible rows alone.

The search text needs some care because RowFilter is an expression. I keep only the digits of what is typed and compare them with numero converted to a string, accepting a match anywhere in the number. Quotes, percent signs and brackets therefore never reach the expression. A number typed with a thousands dot, such as 1.310, searches for 1310. Text with no digits at all gives an empty filter and shows the whole list, which seems kinder than an empty grid.

Take three documents: 1203 with a balance of 5000, 1310 with 12000 and 2120 with 700. Today the user sees three rows and two buttons, and ticking all of them takes three separate clicks with no sum anywhere. With the new window, suppose the user ticks 1310 and the label reads 1 of 3 with a total of 12000. Typing 12 then leaves 1203 and 2120 listed, since both contain those digits, and hides 1310. Marking everything listed brings the label to 3 of 3 and 17700, with the thousands separator of the current culture. Aceptar returns all three, in the order of docs.Rows.

Marking and unmarking therefore act on the listed rows only, by walking docs.DefaultView. If they acted on the whole table, a user who had narrowed the list to two documents would tick dozens without seeing it. With an empty search box the view is the whole list, so the same buttons cover the plain case. Changing sel cannot push a row out of the view halfway through, because the filter looks only at numero.

The running total has a timing problem. A checkbox cell in a DataGridView keeps its new state in the cell until the edit is committed, which normally happens when the user moves to another cell. That is why the present code calls EndEdit and EndCurrentEdit after the dialog closes. A total that relied on the default behaviour would lag one click behind. So I commit as soon as the current cell becomes dirty, and refresh the label from CellValueChanged, which follows that commit.

After that commit the row may still be in edit at the DataRow level until EndCurrentEdit runs. Reading r["sel"] without naming a version gives the proposed value in that state, so the total is right straight away. Before a filter is applied or rows are marked in bulk, though, I want nothing pending. The two existing calls therefore move into one small method, used by the search, by the bulk marking and by the acceptance path. The order of the two calls stays as it is.

The test for a ticked row, which checks that sel is a bool and is true, is now needed both for the total and for the copying. I put it in one helper, so the number on screen and the rows returned cannot disagree about what counts as ticked. For the amount I use Convert.ToDecimal, since the column's type comes from the database and may not be decimal. A null there is unlikely, as the list is of documents with saldo. The format prints thousands groups and shows up to two decimals only when there are any, so fractions are not quietly lost.

Aceptar with nothing ticked falls back to the grid's current row, and I leave that rule alone. It combines well with the search: aceptar is the form's AcceptButton, so typing 1310 in the box and pressing Enter returns that document if no box is ticked. If the search matches nothing there is no current row, and the result is the empty table with its four columns. If something else is already ticked, the ticks win over the current row, as they do now.

On layout, a second 36-pixel panel goes at the top, so I raise the form's height from 360 to 396 to leave the grid as much room as before. The total fits to the left of Aceptar, which starts at 330. The grid is still the first control added, so it is laid out last among the docked controls and should keep the initial focus. The form already sets KeyPreview, so an F3 handler on the form can move the focus to the search box from the grid too.

Callers should notice nothing in code. The public fields, Dialogo, Grilla and the shape of the returned table stay as they are, and the new controls are private. FrmCancelaciones and FrmGestionCobranza use only Documentos and never open the window. The new controls are children of the form, so releasing the form releases them as well.

A check of this should pin down five things: a ticked row hidden by a search is both counted and returned; bulk marking under a search leaves hidden rows untouched; the label changes on the click itself and not on the next one; text such as 1.310 or a lone quote neither throws nor hides the wrong rows; and a search without matches followed by Aceptar gives an empty table. The empty list that follows a database error is worth opening too, where the label should read 0 of 0.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows, without a designer, a checklist of a customer's documents that still carry a
  * balance. The caller sets the public filter fields and calls ShowDialog, which runs Documentos
- * and adds a leading sel checkbox column. After Aceptar it copies the checked rows, or the current
+ * and adds a leading sel checkbox column. The user can search by number, mark all the listed rows
+ * and read a running total. After Aceptar it copies the checked rows, or the current
  * row when none is checked, into a four-column table. Dialogo is kept so Dispose can release the
  * form afterwards.
  */
@@ -9,6 +10,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Finanzas
@@ -16,6 +18,7 @@
     /// <summary>
     /// Lookup of a customer's open documents (cobDocumentos with saldo). ShowDialog returns the checked ones
     /// as a table with tipo, numero, monto_docto and fechaven; it is empty when the user cancels.
+    /// The search box only narrows what is listed: checked rows that it hides are returned too.
     /// </summary>
     public class ayudoctosCartola : IDisposable
     {
@@ -30,6 +33,9 @@
 
         public Form Dialogo { get; private set; }
         public DataGridView Grilla { get; private set; }
+
+        private TextBox txtBuscar;    // digits to look for in numero
+        private Label lblTotal;       // count and sum of the checked documents
 
         public DataTable Documentos()
         {
@@ -92,21 +98,55 @@
             foreach (DataRow r in docs.Rows) r["sel"] = false;
             docs.Columns["sel"].SetOrdinal(0);
 
-            Dialogo = new Form { Text = "Documentos " + (nomcteB ?? "") + " " + TxtClienteI, Size = new Size(520, 360), StartPosition = FormStartPosition.CenterParent, KeyPreview = true };
+            Dialogo = new Form { Text = "Documentos " + (nomcteB ?? "") + " " + TxtClienteI, Size = new Size(520, 396), StartPosition = FormStartPosition.CenterParent, KeyPreview = true };
             Grilla = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, RowHeadersVisible = false, DataSource = docs };
             var panel = new Panel { Dock = DockStyle.Bottom, Height = 36 };
             var aceptar = new Button { Text = "Aceptar", DialogResult = DialogResult.OK, Location = new Point(330, 6) };
             var cancelar = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel, Location = new Point(415, 6) };
             panel.Controls.Add(aceptar);
             panel.Controls.Add(cancelar);
+            lblTotal = new Label { Location = new Point(8, 11), Size = new Size(315, 18), AutoEllipsis = true };
+            panel.Controls.Add(lblTotal);
+
+            var panelBuscar = new Panel { Dock = DockStyle.Top, Height = 36 };
+            var lblBuscar = new Label { Text = "Número (F3)", Location = new Point(8, 11), Size = new Size(80, 18) };
+            txtBuscar = new TextBox { Location = new Point(92, 8), Width = 120 };
+            var marcar = new Button { Text = "Marcar todos", Location = new Point(270, 6), Width = 105 };
+            var desmarcar = new Button { Text = "Desmarcar todos", Location = new Point(385, 6), Width = 105 };
+            panelBuscar.Controls.Add(lblBuscar);
+            panelBuscar.Controls.Add(txtBuscar);
+            panelBuscar.Controls.Add(marcar);
+            panelBuscar.Controls.Add(desmarcar);
+
+            // Grilla goes first so that it is docked last and fills what the panels leave.
             Dialogo.Controls.Add(Grilla);
             Dialogo.Controls.Add(panel);
+            Dialogo.Controls.Add(panelBuscar);
             Dialogo.AcceptButton = aceptar;
             Dialogo.CancelButton = cancelar;
             Grilla.DataBindingComplete += (s, e) =>
             {
                 // Every column except sel is locked once binding has built them.
                 foreach (DataGridViewColumn c in Grilla.Columns) c.ReadOnly = c.Name != "sel";
+            };
+            // A checkbox keeps its new state in the cell until the edit is committed; committing at
+            // once lets the total follow each click.
+            Grilla.CurrentCellDirtyStateChanged += (s, e) =>
+            {
+                if (Grilla.IsCurrentCellDirty && Grilla.CurrentCell is DataGridViewCheckBoxCell)
+                    Grilla.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            };
+            Grilla.CellValueChanged += (s, e) => ActualizarTotal(docs);
+            txtBuscar.TextChanged += (s, e) => Filtrar(docs);
+            marcar.Click += (s, e) => Marcar(docs, true);
+            desmarcar.Click += (s, e) => Marcar(docs, false);
+            // F3 jumps to the search box from anywhere in the form.
+            Dialogo.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.F3) return;
+                txtBuscar.Focus();
+                txtBuscar.SelectAll();
+                e.Handled = true;
             };
             // Double-click picks just that document.
             Grilla.CellDoubleClick += (s, e) =>
@@ -118,14 +158,13 @@
                 Dialogo.DialogResult = DialogResult.OK;
             };
 
+            ActualizarTotal(docs);
             if (Dialogo.ShowDialog() == DialogResult.OK)
             {
-                // Commits the checkbox still in edit so its last click reaches the DataRow before
-                // the rows are read.
-                Grilla.EndEdit();
-                Dialogo.BindingContext[docs].EndCurrentEdit();
+                ConfirmarEdicion(docs);
+                // docs.Rows also holds the rows hidden by the search, so their checks count.
                 foreach (DataRow r in docs.Rows)
-                    if (r["sel"] is bool && (bool)r["sel"])
+                    if (Marcado(r))
                         Copiar(r, elegidos);
                 // With nothing checked, Aceptar takes the current row.
                 if (elegidos.Rows.Count == 0 && Grilla.CurrentRow != null && Grilla.CurrentRow.DataBoundItem is DataRowView)
@@ -134,6 +173,50 @@
             return elegidos;
         }
 
+        private void ConfirmarEdicion(DataTable docs)
+        {
+            // Commits the checkbox still in edit so its last click reaches the DataRow before
+            // the rows are read, filtered or marked.
+            Grilla.EndEdit();
+            Dialogo.BindingContext[docs].EndCurrentEdit();
+        }
+
+        private void Filtrar(DataTable docs)
+        {
+            ConfirmarEdicion(docs);
+            // Only digits reach the expression, so 1.310 looks for 1310 and no quote or wildcard
+            // can break it. Without digits the whole list is shown.
+            string digitos = new string(txtBuscar.Text.Where(char.IsDigit).ToArray());
+            docs.DefaultView.RowFilter = digitos == "" ? "" : "Convert(numero, 'System.String') LIKE '%" + digitos + "%'";
+        }
+
+        private void Marcar(DataTable docs, bool valor)
+        {
+            ConfirmarEdicion(docs);
+            // DefaultView has just the listed rows; those hidden by the search keep their check.
+            foreach (DataRowView v in docs.DefaultView) v.Row["sel"] = valor;
+            ActualizarTotal(docs);
+        }
+
+        private void ActualizarTotal(DataTable docs)
+        {
+            // Counts every checked row, listed or not, because all of them are returned.
+            int marcados = 0;
+            decimal total = 0;
+            foreach (DataRow r in docs.Rows)
+            {
+                if (!Marcado(r)) continue;
+                marcados++;
+                total += Convert.ToDecimal(r["monto_docto"]);
+            }
+            lblTotal.Text = string.Format("Marcados: {0} de {1}   Total: {2:#,##0.##}", marcados, docs.Rows.Count, total);
+        }
+
+        private static bool Marcado(DataRow r)
+        {
+            return r["sel"] is bool && (bool)r["sel"];
+        }
+
         private static void Copiar(DataRow r, DataTable destino)
         {
             // Values are added by position, matching the column order of the cloned table.
